The scheme list page declares a hidden `selectedids` field, but nothing reads it. The delete handler is labelled as a batch delete, yet delete, start and stop each act only on the single GUID in the hidden `id` field. To handle several schemes, a user has to repeat the action once per row.

Delete, start and stop should also accept a comma-separated list of scheme GUIDs in `selectedids`. They should act on every listed scheme once, inside the one transaction the handler already opens. When `selectedids` is blank, they should behave exactly as they do today with `id`. Send-now stays a single-scheme action.

Today the three transactional actions share one shape. `dodelete`, `Start` and `Stop` each read `id.Value`, return silently when it is an empty string, and otherwise build a single `HRIndexMailSetting` from `new Guid(idvalue)`. The click handlers wrap these in `RunInTransaction`, rebind the grid on success, and show a warning with `ex.Message` on failure. The page already has a second hidden input, `selectedids`, that is declared next to `id` but never read. The summary on `LinkDelete_Click` says "批量删除", so the intent of multi-row operation is clearly there. The wiring is what is missing.

The cleanest fit is to leave the click handlers and the transaction handling alone and change only which schemes the three worker methods loop over. I'll add one private method that works out the target GUIDs. If `selectedids.Value` is non-blank after trimming, it splits on commas, trims each entry, skips empty entries, parses each one to a `Guid` and drops duplicates. Otherwise it falls back to `id.Value` under the same `!= ""` test used now. If both are empty, it returns an empty array, so the loops do nothing. That is the present "empty id does nothing" behaviour, and each handler still rebinds the grid afterwards.

I considered having the client write a comma list straight into `id` and splitting there. The `id` field is also used by send-now, which must stay single. Overloading one field with two meanings would make send-now parse lists it should never see. A separate, already-declared field keeps the two meanings apart. I also considered running one transaction per scheme, so one bad row would not block the others. But the handlers are written around a single `RunInTransaction` and a single warning. Keeping the whole batch in one transaction means a failure leaves the database rows as they were, which is easier to reason about than a half-applied batch.

Deduplication matters more than it looks. If the same GUID appeared twice, delete would try to load a scheme it has just removed inside the same transaction and probably fail. Start would call `StartService` twice and register two scheduler jobs, with only the second job's ID kept in `ServiceJobID`. Comparing parsed `Guid` values rather than raw strings also treats different letter case or surrounding spaces as the same scheme. For the collection I use `System.Collections.ArrayList` with `Contains` on boxed `Guid` values, which compares by value, and then `ToArray(typeof(Guid))`. Both are standard library, so no new using is needed.

Parsing moves from the constructor call into the helper. Because the helper is called from inside the transactional delegates, a malformed entry still throws a `FormatException` within `runInTransaction.Run`. The existing catch turns that into the same warning as before. The only difference is that the exception now happens before any scheme in the batch is touched, rather than partway through.

One edge remains that the code already has today. `StartService` calls `SimpleSchedulerService.Instance.AddJob` before the transaction commits, and that in-memory job is probably not undone by a rollback. With a batch, a failure on the third scheme could leave jobs registered for the first two while their database rows roll back. That matches what a single start already does when `hms.Save()` fails after `AddJob`, so I'm not changing it here. It is worth keeping in mind for a later pass.

Take `selectedids` = "3f2a…-01, 3F2A…-01,7b9c…-02" with `id` = "". Today delete does nothing, because `id.Value` is empty. With the new lines, the first two entries parse to the same `Guid` and collapse into one. Delete then stops the service for and deletes two schemes, one after another, inside one transaction, and the grid is rebound. Now take `selectedids` = "" and `id` = "7b9c…-02". Before and after, exactly that one scheme is deleted, so current callers see no difference.

Start keeps its order per scheme: set `Status = 1`, save, then `StartService`, which saves again with the job ID. Stop keeps `Status = 0`, save, then `StopService`. Delete keeps stopping the service before `hms.Delete()`. Only the loop around them is new, so the per-scheme behaviour and the comments describing it stay accurate. The field comment on `id`, which says every handler does nothing when it is empty, becomes incomplete. I'll reword it to say that delete, start and stop consult `selectedids` first. I'll also document `selectedids` itself and adjust the file header, which currently says actions apply only to the scheme in `id`.

The page markup or client script probably still has to fill `selectedids` from the grid's checked rows. Until it does, the field stays empty and everything falls back to `id`, so this change is safe to ship on its own.

A test should pin down several cases. A blank `selectedids` falls back to `id`. Blank entries and stray spaces such as "a,,b " are ignored. Case-differing duplicates collapse into one target. A malformed entry raises before any scheme is loaded. Start on two schemes leaves both with `Status` 1 and distinct `ServiceJobID` values. Send-now must keep ignoring `selectedids` entirely.

@@ -1,6 +1,8 @@
 /*
  * Lists mail schemes in a grid and lets the user delete, start, stop or immediately send the
- * scheme whose GUID is in the hidden id field. Delete, start and stop run their work inside a
+ * scheme whose GUID is in the hidden id field. Delete, start and stop also accept a
+ * comma-separated list of GUIDs in the hidden selectedids field and then act on every listed
+ * scheme. They run their work inside one
  * RunInTransaction delegate, rebind the grid on success and on failure register a client-side
  * warning script with the exception message. Starting saves Status 1 and then works out the next
  * run date from SendType and SendTime, registers a scheduler job for it and stores that job's ID
@@ -39,10 +41,14 @@
         /// </summary>
         protected Kingdee.Web.UI.WebControls.KDGrid KDGrid1;
         /// <summary>
-        /// Holds the GUID of the scheme to act on; every action handler does nothing when it is an
-        /// empty string.
+        /// Holds the GUID of the scheme to act on. Delete, start and stop use it only when
+        /// selectedids is blank; every action handler does nothing when both are empty.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden id;
+        /// <summary>
+        /// Optional comma-separated GUIDs for batch delete, start and stop; blank entries and
+        /// duplicates are ignored. Sending now always uses id alone.
+        /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden selectedids;
 
         protected System.Web.UI.WebControls.LinkButton LinkDelete;
@@ -124,6 +130,38 @@
         #region 操作函数
 
         /// <summary>
+        /// 取得要操作的方案ID(优先使用selectedids,否则使用id)
+        /// </summary>
+        /// <returns>去重后的方案ID,没有选择时为空数组</returns>
+        private Guid[] GetTargetIds()
+        {
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            string selected = selectedids.Value;
+            if (selected.Trim() != "")
+            {
+                foreach (string part in selected.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed == "")
+                    {
+                        continue;
+                    }
+                    // An entry that is not a valid GUID throws here, before any scheme is touched.
+                    Guid schemeId = new Guid(trimmed);
+                    if (!list.Contains(schemeId))
+                    {
+                        list.Add(schemeId);
+                    }
+                }
+            }
+            else if (id.Value != "")
+            {
+                list.Add(new Guid(id.Value));
+            }
+            return (Guid[])list.ToArray(typeof(Guid));
+        }
+
+        /// <summary>
         /// 删除方案(批量删除)
         /// </summary>
         /// <param name="sender"></param>
@@ -156,12 +194,11 @@
         /// </summary>
         private void dodelete()
         {
-            string idvalue = id.Value;
-            if (idvalue != "")
-            {
-                // An ID that is not a valid GUID makes the constructor call throw, which the
-                // caller's catch turns into a warning.
-                HRIndexMailSetting hms = new HRIndexMailSetting(new Guid(idvalue));
+            // An ID that is not a valid GUID makes GetTargetIds throw, which the caller's catch
+            // turns into a warning; the whole batch runs in the caller's one transaction.
+            foreach (Guid schemeId in GetTargetIds())
+            {
+                HRIndexMailSetting hms = new HRIndexMailSetting(schemeId);
                 // The service is stopped before the record is deleted, and both run inside the
                 // caller's transaction.
                 StopService(hms);
@@ -437,10 +474,9 @@
         /// </summary>
         private void Start()
         {
-            string idvalue = id.Value;
-            if (idvalue != "")
-            {
-                HRIndexMailSetting hms = new HRIndexMailSetting(new Guid(idvalue));
+            foreach (Guid schemeId in GetTargetIds())
+            {
+                HRIndexMailSetting hms = new HRIndexMailSetting(schemeId);
                 // The started status is saved before scheduling, and StartService then saves the
                 // scheme again with its new job ID.
                 hms.Status = 1;
@@ -510,10 +546,9 @@
         /// </summary>
         private void Stop()
         {
-            string idvalue = id.Value;
-            if (idvalue != "")
-            {
-                HRIndexMailSetting hms = new HRIndexMailSetting(new Guid(idvalue));
+            foreach (Guid schemeId in GetTargetIds())
+            {
+                HRIndexMailSetting hms = new HRIndexMailSetting(schemeId);
                 // The stopped status is saved first and the scheduled service is stopped
                 // afterwards, both within the caller's transaction.
                 hms.Status = 0;
